Several methods here store a result by a detour. Three step methods copy a value into a local that is used once and only then into the state the caller reads. The function pointer table is published while still empty and then filled slot by slot through the shared field, with the field name and an index repeated eighteen times. Each result should be stored once, directly where it belongs, and the table should become reachable only when all its slots are set. Slot order, signatures, step numbers and stored values must stay as they are.

The common fault in these places is that a value is stored in more stages than it needs. In the step that encodes the executable name, HtmlEncode(exe) goes into exName and exName then goes into rb. In SetShadowCopyPathgetHostEvidence the built HTML goes into result and then into g. In DeletedAccountBrowserHome the timestamp bi goes into nowTime and then into q. None of these locals is checked, changed or used a second time, so a reader has to confirm that nothing happens in between before trusting the line that matters.

The table in GetCachedSoapAttributeKeyHandle has the same fault on a larger scale, and there it has a consequence. The method assigns a fresh IntPtr[18] to NumDatesepUrtUser first and then writes eighteen elements through that field. Between the first assignment and the last one, anything that reads the field gets an array of the right length whose later slots are still IntPtr.Zero. The comment above says a new array replaces any earlier table on each call, so a repeated call also swaps a complete table for an empty one for a moment. I know that the insight steps call this method with no arguments; whether anything can read the table during the fill still has to be checked, and I do not claim that it happens today.

For the table I choose an array initializer. The elements are evaluated into the new array before the reference is assigned, so the field holds either what it held before or a full table. It also removes the repeated field name and the hand-written indices, where a copied line with an unchanged number would overwrite one slot and leave another at zero without any complaint. I keep the explicit length in new IntPtr[18] on purpose: with it, the compiler rejects a list that has one entry too few or too many, which the indexed form never does.

The alternative closest to the present code is to fill a local array by index and assign the field at the end. That fixes the early publication, but it keeps eighteen indexed statements and the risk of a wrong index. The price of the initializer is that the slot number is now given by position, so I say so in a comment and keep the remarks on slots 7 and 10, worded to name their slot. The casts have to stay entry by entry, because each target has its own signature and a shared helper could not express that.

For the three steps the direct assignment is enough. If HtmlEncode or BuildPcActivityStatsHtml throws, the target is not written, and that is equally so with the local in between, since the throw comes before either store. The comment on writing through the ref parameter explains the second store only, so it goes together with that store, while the remark on why the name is encoded stays where it is.

Taking an executable name of a<b.exe, the present lines put a&lt;b.exe into exName and then into rb; the new line puts a&lt;b.exe into rb at once, and the following branch on jn.dax still gives 224 or 225. With a bi of 17:45 on some day, q ends up with that same date and time both ways.

For the table, take a reader that looks at slot 7 right after the field has been assigned. Under the present lines it gets zero, because that slot is written only after slots 0 to 6. Under the new lines it gets the pointer to InTypeFixedCountFlagEra, since the array is already full. Once the method has returned, both forms hold the same eighteen pointers in the same order, which is the thing to compare most carefully, because a mismatched signature at a given slot would not be noticed until the call.

A test should pin down that after the call the table has length 18 and no slot is zero, and that slot 7, invoked through its string-to-string signature, gives the same text as InTypeFixedCountFlagEra for the same key. For the steps it is enough to check that rb holds the encoded name, that g holds the built HTML with a at 94 or 93 according to d, and that q equals bi.

@@ -41,11 +41,7 @@
 
             // The name is HTML-encoded because it goes into the HTML body of the e-mail. A name
             // such as "a<b.exe" becomes "a&lt;b.exe" and cannot break the markup.
-            var exName = System.Net.WebUtility.HtmlEncode(exe);
-
-            // Written through the ref parameter, so the caller's state holds the encoded name
-            // after this step returns.
-            rb = exName;
+            rb = System.Net.WebUtility.HtmlEncode(exe);
 
             // Branches on the static value jn.dax: 225 when it is set, 224 when it is null.
             a = (jn.dax == null ? 0 : 1) + 224;
@@ -155,9 +151,7 @@
         /// </summary>
         private static string SetShadowCopyPathgetHostEvidence(ref int a, ref int b, ref int c, ref bool d, ref bool e, ref object f, ref string g, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler h, ref string i, ref string k, ref int l, string m, PcActivitySummary n, string o)
         {
-            var result = BuildPcActivityStatsHtml(n);
-
-            g = result;
+            g = BuildPcActivityStatsHtml(n);
 
             a = d ? 94 : 93;
 
@@ -257,29 +251,30 @@
         {
             // A new array replaces any earlier table on each call, so the slots always hold
             // exactly the pointers assigned below.
-            NumDatesepUrtUser = new IntPtr[18];
-            NumDatesepUrtUser[0] = (IntPtr)(delegate* <frmEODReportSender, RadioButton>)(&CompletedSynchronouslysetLocked);
-            NumDatesepUrtUser[1] = (IntPtr)(delegate* <RadioButton, bool>)(&TraceGuidQueryListGetHostEvidence);
-            NumDatesepUrtUser[2] = (IntPtr)(delegate* <frmEODReportSender, System.Windows.Forms.Button>)(&FixedBufferAttributeEventChannelAttribute);
-            NumDatesepUrtUser[3] = (IntPtr)(delegate* <frmEODReportSender, User>)(&ImportAsArmUserClaims);
-            NumDatesepUrtUser[4] = (IntPtr)(delegate* <Control, bool, void>)(&ETWsetCreate);
-            NumDatesepUrtUser[5] = (IntPtr)(delegate* <frmEODReportSender, ProgressBar>)(&ObjectMapInfoHashElementTransformMetadataSize);
-            NumDatesepUrtUser[6] = (IntPtr)(delegate* <ProgressBar, ProgressBarStyle, void>)(&CMSSECTIONIDEVENTSECTIONgetGenericParameterPosition);
-            // Slot 7 points to InTypeFixedCountFlagEra, which takes one string and returns one
-            // string.
-            NumDatesepUrtUser[7] = (IntPtr)(delegate* <string, string>)(&InTypeFixedCountFlagEra);
-            NumDatesepUrtUser[8] = (IntPtr)(delegate* <Control, string, void>)(&BackgroundColorAsInt);
-            NumDatesepUrtUser[9] = (IntPtr)(delegate* <string, string>)(&EnableActivateAsActivatorBinaryCrossAppDomainString);
-            // The only slot whose target takes three arguments: the form, a string and a bool,
-            // with no result.
-            NumDatesepUrtUser[10] = (IntPtr)(delegate* <frmEODReportSender, string, bool, void>)(&GetEnumeratordgetIsCanceled);
-            NumDatesepUrtUser[11] = (IntPtr)(delegate* <frmEODReportSender, string>)(&HMACRIPEMDSignalAndWait);
-            NumDatesepUrtUser[12] = (IntPtr)(delegate* <string, bool>)(&RequiredStandardTaskContinuation);
-            NumDatesepUrtUser[13] = (IntPtr)(delegate* <frmEODReportSender, string>)(&VarargCreateKeyExchange);
-            NumDatesepUrtUser[14] = (IntPtr)(delegate* <frmEODReportSender, System.Windows.Forms.CheckBox>)(&MembershipConditiongetInheritedObjectType);
-            NumDatesepUrtUser[15] = (IntPtr)(delegate* <System.Windows.Forms.CheckBox, bool>)(&ParamTypesGetChannelSinkProperties);
-            NumDatesepUrtUser[16] = (IntPtr)(delegate* <Control, bool>)(&StartISerializable);
-            NumDatesepUrtUser[17] = (IntPtr)(delegate* <frmEODReportSender, System.Windows.Forms.CheckBox>)(&BaseOctetAction);
+            // The position in the list is the slot number, starting at 0.
+            NumDatesepUrtUser = new IntPtr[18]
+            {
+                (IntPtr)(delegate* <frmEODReportSender, RadioButton>)(&CompletedSynchronouslysetLocked),
+                (IntPtr)(delegate* <RadioButton, bool>)(&TraceGuidQueryListGetHostEvidence),
+                (IntPtr)(delegate* <frmEODReportSender, System.Windows.Forms.Button>)(&FixedBufferAttributeEventChannelAttribute),
+                (IntPtr)(delegate* <frmEODReportSender, User>)(&ImportAsArmUserClaims),
+                (IntPtr)(delegate* <Control, bool, void>)(&ETWsetCreate),
+                (IntPtr)(delegate* <frmEODReportSender, ProgressBar>)(&ObjectMapInfoHashElementTransformMetadataSize),
+                (IntPtr)(delegate* <ProgressBar, ProgressBarStyle, void>)(&CMSSECTIONIDEVENTSECTIONgetGenericParameterPosition),
+                // Slot 7 takes one string and returns one string.
+                (IntPtr)(delegate* <string, string>)(&InTypeFixedCountFlagEra),
+                (IntPtr)(delegate* <Control, string, void>)(&BackgroundColorAsInt),
+                (IntPtr)(delegate* <string, string>)(&EnableActivateAsActivatorBinaryCrossAppDomainString),
+                // Slot 10 is the only one whose target takes three arguments; it has no result.
+                (IntPtr)(delegate* <frmEODReportSender, string, bool, void>)(&GetEnumeratordgetIsCanceled),
+                (IntPtr)(delegate* <frmEODReportSender, string>)(&HMACRIPEMDSignalAndWait),
+                (IntPtr)(delegate* <string, bool>)(&RequiredStandardTaskContinuation),
+                (IntPtr)(delegate* <frmEODReportSender, string>)(&VarargCreateKeyExchange),
+                (IntPtr)(delegate* <frmEODReportSender, System.Windows.Forms.CheckBox>)(&MembershipConditiongetInheritedObjectType),
+                (IntPtr)(delegate* <System.Windows.Forms.CheckBox, bool>)(&ParamTypesGetChannelSinkProperties),
+                (IntPtr)(delegate* <Control, bool>)(&StartISerializable),
+                (IntPtr)(delegate* <frmEODReportSender, System.Windows.Forms.CheckBox>)(&BaseOctetAction),
+            };
         }
 
 
@@ -359,9 +354,7 @@
         /// </summary>
         private static string DeletedAccountBrowserHome(ref int a, ref int b, ref int c, Exception d, ref jc e, ref StringBuilder f, ref List<object> g, ref List<WebsiteViewModel> h, ref List<DailyMetric> i, ref List<WeeklyMetric> k, ref DateTime l, ref DateTime m, ref int n, ref int o, ref int p, ref DateTime q, ref DateTime r, ref List<TimeSpan> s, ref List<TimeSpan> t, ref DateTime u, ref List<object> v, ref List<WebsiteViewModel> w, ref object x, ref object y, ref int @as, ref int at, ref int bg, ref DateTime bi, ref DateTime by, ref TimeSpan cb, ref TimeSpan ct, ref int cu, ref int cx, ref int cy, ref int db, ref List<TimeSpan> dd, ref List<TimeSpan> @do, ref TimeSpan dt, ref TimeSpan en, ref DateTime ev, ref DateTime ex, ref int fd, ref int? fg, ref bool fl, ref DailyGoalClosure fn, ref bool hi, ref int id, ref List<aa<object, int>> @if, ref List<ab<string, int, int>> @in, ref string ip, ref string @is, ref string ki, ref string kv, ref string lo, ref string lv, ref string me, ref string mg, ref string ok, ref StringBuilder on, ref StringBuilderAppendInterpolatedStringHandler @or, ref string pb, ref string pe, ref List<WeeklyMetric>.Enumerator pr, ref WeeklyMetric rb, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler rc, ref string re, ref string rs, ref TimeSpan sb, ref string st, ref string sw, ref DateTime to, ref string tp, ref string ts, ref string vk, ref string vm, ref List<aa<object, int>>.Enumerator acc, ref TopAppClosure add, ref NewRunningApp age, ref string agg, ref string aid, ref string all, ref int and, ref List<ab<string, int, int>>.Enumerator app, ref ab<string, int, int> bmp, ref string box, ref string boy, ref string cat, ref int cfg, ref DateTime cmb, ref DateTime csv, frmEODReportSender ctx, User cur)
         {
-            DateTime nowTime = bi;
-
-            q = nowTime;
+            q = bi;
 
             // TimeOfDay drops the date. For example, a bi of 17:45 on any day adds 17:45:00 to s.
             // A null list throws here.
